Pattern items in the kitchen repeat their texture by one pair of numbers on every object they reference, so a narrow wall gets the same repeat count as a wide one and the motif looks squeezed. The repeat also outlives the item: when a non-pattern item takes over an object that a pattern item has textured, it inherits that tiling and its picture shows up several times. Designers should be able to set the repeat per object in the inspector, and a non-pattern item should get the object's own scale back. Items configured today must otherwise look as they do now.

SetElementTexture runs the standard loading first and then deals with tiling. If itemTextureIsPattern is set, it writes a Vector2 built from TilingX and TilingY into the material's mainTextureScale. If the flag is not set, it writes nothing, and the comment above the method says so: non-pattern items keep whatever scale the material already has.

That sentence describes the first problem. "Whatever scale the material already has" is fine as long as nobody has touched the material, but the line that tiles it is in this same method. Once a pattern item has been applied to an object, the scale it leaves behind is what the next non-pattern item finds. The kitchen has several walls, tablecloths and so on to choose from, and the alternatives in one group probably texture the same scene object, so this order of events is ordinary use.

With values: take a surface whose material is authored at scale (1, 1). A pattern item with the default TilingX=3 and TilingY=3 sets it to (3, 3), which is right. The player then picks a non-pattern item. Under the present lines the branch is skipped and the scale stays (3, 3), so a picture meant to cover the surface once appears nine times. Under the new lines the scale goes back to (1, 1).

The second problem is that TilingX and TilingY belong to the item, while the method is called with one GameObjectReferences at a time. Every object an item references gets the same pair. Three repeats across a wide wall and three across a narrow one give motifs of different widths, and no value of the two fields fixes both. The only way round it today is to change meshes or split the item.

For the per-object part I add a small serializable class, SurfaceTiling, holding a GameObject and its own two numbers, and an array of these on the item. I considered deriving the repeat from the size of the mesh instead. That would change how every existing pattern item looks, and it would depend on how each model's texture coordinates are laid out, which I cannot judge from a bounding box. Numbers set by a designer are predictable and match how TilingX and TilingY already work.

The array starts out empty, so an item configured before this has no entries and GetPatternTiling returns exactly TilingX and TilingY. The two fields keep their names, types and defaults, which matters because their values are stored with the items in the scenes.

An entry may leave a direction at zero, and then that direction takes the item's own value. The inspector can fill a newly added entry with zeros, and a scale of zero would smear one line of the texture over the whole surface. As an example, an item at 3 by 3 with an entry for a narrow side wall of TilingX 1 and TilingY 0 gives that wall (1, 3). Today it gets (3, 3). All other objects of the item still get (3, 3). An entry whose Surface is left empty matches nothing, because the object being textured exists.

For giving the scale back, the simplest idea is to write (1, 1) whenever the item is not a pattern. I decide against it. A material may well be authored with another scale, and such an object keeps it today under a non-pattern item. Forcing one by one would alter surfaces that no pattern has ever touched. So the old scale has to be remembered and not assumed.

The memory cannot live on the item, because the item that tiles a surface and the item that takes it over are different instances. I keep it in a static dictionary from the surface to the scale it had. An entry is written just before a pattern overwrites the scale, and only if there is none yet. Without that check, going from one pattern item to another would record the first pattern's (3, 3) as the surface's own scale, and the later restore would bring back the wrong value.

When a non-pattern item arrives, it looks the surface up, writes the remembered scale and drops the entry. If there is no entry it does nothing, which is today's behaviour for an untouched surface. Dropping the entry also means that if something else later changes the scale on purpose, the next pattern records that newer value and not a stale one.

I key by the GameObject and not by the Material. A static reference to a material would probably keep it and its texture in memory after the kitchen is left, while a destroyed GameObject leaves only a small managed shell. Even those should not pile up over many visits, so before a new surface is recorded I clear out the entries whose object has been destroyed. Unity's own comparison with null recognises them. Keys are gathered in a list first, since a dictionary must not be modified while it is being enumerated.

Keying by object does assume that the standard loading swaps the texture on an existing material and does not put a different material on the object. The comment says the tiling applies to the texture just loaded and the method looks up the material again, so this is very probably so, but I still have to check it in the base class. If it did replace the material, the restored scale would come from the earlier one.

Nothing changes for callers. SetElementTexture keeps its signature, the standard loading still runs first, and an object without a renderer still ends with no material and no tiling. The saved choices under the PlayerPrefs keys do not involve tiling at all. The comments do need attention: the one on itemTextureIsPattern speaks only of TilingX by TilingY, the one on the method promises that the existing scale is kept, and the header mentions only pattern items.

A test should pin the sequence and not just single calls. One case starts a surface at a scale such as (2, 1), applies two pattern items in turn and then a non-pattern one, and expects (2, 1) back; starting from a value other than one also rules out a hard reset. Another applies a non-pattern item to an untouched surface and expects no change. A third gives one of two surfaces an entry with a single direction set, and expects the mixed result there and the item's own pair on the other.

@@ -4,8 +4,11 @@
  * shared wall folder. The class also holds the PlayerPrefs key names and default values for the
  * active wall, tablecloth, refrigerator, window and desk. Each default uses the
  * category-plus-identifier form of GetUniqueElementIdentifier. Its texturing override runs the
- * standard loading and then, for pattern items, sets the texture tiling.
+ * standard loading and then sets the texture tiling: pattern items repeat their texture, with
+ * separate values per referenced object where the item defines them, and non-pattern items give
+ * an object back the scale it had before a pattern item tiled it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +21,18 @@
 		window,
 		kitchendesk
 	}
+
+	/// <summary>
+	/// How often a pattern item repeats its main texture on one of its referenced objects. A
+	/// direction left at zero takes the value of the item itself.
+	/// </summary>
+	[System.Serializable]
+	public class SurfaceTiling{
+		public GameObject Surface;
+		public float TilingX;
+		public float TilingY;
+	}
+
 	public static string KITCHEN_ROOM_ACTIVE_WALL_PREFS_KEY = "KITCHEN_ROOM_ACTIVE_WALL_PREFS_KEY";
 	/// <summary>
 	/// Equals KitchenItemCategorystripes_wall, the unique identifier of the stripes_wall item, so
@@ -36,6 +51,13 @@
 	
 	public static string KITCHEN_ROOM_ACTIVE_KITCHEN_DESK_PREFS_KEY = "KITCHEN_ROOM_ACTIVE_KITCHEN_DESK_PREFS_KEY";
 	public static string KITCHEN_ROOM_ACTIVE_KITCHEN_DESK_DEFAULT_VALUE = ItemModel.ElementCategory.KitchenItemCategory.ToString() + EnumOfIdentifiersForKitchenRoom.christmas_desk.ToString();
+	
+	/// <summary>
+	/// Texture scale each surface had before a pattern item tiled it. It is shared by all items,
+	/// because the item that takes a surface over is not the one that tiled it. A surface is
+	/// listed only while a pattern scale is in place on it.
+	/// </summary>
+	private static readonly Dictionary<GameObject, Vector2> scalesBeforePattern = new Dictionary<GameObject, Vector2>();
 	
 	/// <summary>
 	/// Member names are used as text in PlayerPrefs keys and texture file names, so renaming a
@@ -119,12 +141,18 @@
 	
 	/// <summary>
 	/// When set, SetElementTexture repeats the main texture TilingX by TilingY times across the
-	/// surface, three by three unless changed.
+	/// surface, three by three unless changed. An entry in SurfaceTilings overrides these values
+	/// for its own surface.
 	/// </summary>
 	public bool itemTextureIsPattern;
 	public bool SharedWallTextureElement;
 	public float TilingX=3;
 	public float TilingY=3;
+	/// <summary>
+	/// Optional repeat counts for single referenced objects of a pattern item, for surfaces whose
+	/// proportions do not suit TilingX and TilingY. Objects without an entry use those two.
+	/// </summary>
+	public SurfaceTiling[] SurfaceTilings = new SurfaceTiling[0];
 
 	/// <summary>
 	/// Kitchen items never use the carpet folder; only the per-item SharedWallTextureElement flag
@@ -142,7 +170,8 @@
 	/// <summary>
 	/// Runs after the standard loading so the tiling applies to the texture just loaded. It looks
 	/// up the material again the same way and does nothing without a renderer. Non-pattern items
-	/// keep whatever scale the material already has.
+	/// undo the tiling a pattern item left on the surface; a surface that was never tiled keeps
+	/// whatever scale its material already has.
 	/// </summary>
 	protected override void SetElementTexture( GameObjectReferences gameObjectReference){
 		SetElementTextureStandard(gameObjectReference);
@@ -156,9 +185,65 @@
 		if ( materialForTexturing != null)
 		{
 			if(itemTextureIsPattern){
-				materialForTexturing.mainTextureScale = new Vector2(TilingX,TilingY);
+				RememberScaleBeforePattern(gameObjectReference.gameObject, materialForTexturing);
+				materialForTexturing.mainTextureScale = GetPatternTiling(gameObjectReference.gameObject);
 			}
+			else{
+				RestoreScaleBeforePattern(gameObjectReference.gameObject, materialForTexturing);
+			}
 		}
 		
 	}
+
+	/// <summary>
+	/// Repeat counts for the given surface: its entry in SurfaceTilings where there is one, the
+	/// values of the item for everything the entry leaves at zero.
+	/// </summary>
+	private Vector2 GetPatternTiling(GameObject surface){
+		float tilingX = TilingX;
+		float tilingY = TilingY;
+		foreach(SurfaceTiling surfaceTiling in SurfaceTilings){
+			if(surfaceTiling.Surface == surface){
+				if(surfaceTiling.TilingX != 0)
+					tilingX = surfaceTiling.TilingX;
+				if(surfaceTiling.TilingY != 0)
+					tilingY = surfaceTiling.TilingY;
+				break;
+			}
+		}
+		return new Vector2(tilingX,tilingY);
+	}
+
+	/// <summary>
+	/// Keeps the first scale only, so that changing from one pattern item to another does not
+	/// record the tiling of the first as the surface's own scale.
+	/// </summary>
+	private static void RememberScaleBeforePattern(GameObject surface, Material material){
+		if(scalesBeforePattern.ContainsKey(surface))
+			return;
+		ForgetDestroyedSurfaces();
+		scalesBeforePattern.Add(surface, material.mainTextureScale);
+	}
+
+	private static void RestoreScaleBeforePattern(GameObject surface, Material material){
+		Vector2 scaleBeforePattern;
+		if(scalesBeforePattern.TryGetValue(surface, out scaleBeforePattern)){
+			material.mainTextureScale = scaleBeforePattern;
+			scalesBeforePattern.Remove(surface);
+		}
+	}
+
+	/// <summary>
+	/// Surfaces go away with their scene while the dictionary stays, so their entries are dropped
+	/// here. A destroyed object compares equal to null but still works as a key.
+	/// </summary>
+	private static void ForgetDestroyedSurfaces(){
+		List<GameObject> destroyedSurfaces = new List<GameObject>();
+		foreach(GameObject surface in scalesBeforePattern.Keys){
+			if(surface == null)
+				destroyedSurfaces.Add(surface);
+		}
+		foreach(GameObject surface in destroyedSurfaces)
+			scalesBeforePattern.Remove(surface);
+	}
 }
